The usage-index fixture and tests spell out the same setup expressions twice. The Thursday-noon date arithmetic for the weekly report uses is written out in full in both menu-event loops. The production-split test builds a unit interval, wraps it in a list and creates a new UserIndex by hand for each of its two cases. The evening case crams all of that into one long assertion line. The setup should be written once and read by name, so the hand-worked figures stand out. Every check and every number stays the same, and no new cases are added.

The fixture records report usage in two loops. One writes a menu event for the report in weeks 1 to 4, the other writes one for the shared menu in weeks 1 and 3. Each loop computes its timestamp inline as `DateTime.Today.AddDays(4 - (int)DateTime.Today.DayOfWeek - 7 * week).AddHours(12)`. That is one piece of calendar reasoning copied verbatim. A reader has to work it out twice, and if one copy changes the other will not. The comment above the loops already speaks of "Thursday of each of the last four weeks", so the expression has a natural name.

The production-split test has the same kind of repetition. For the full day it declares a `ProductionDataInterval` for `_program.Unit` from `Yesterday` to `DateTime.Today`. It then calls `new UserIndex(_program.Environment).CalculateProductionOutsideOrderOnSchedule(new List<ProductionDataInterval> { day })`. For the 17:00 to 19:00 case it repeats that construction and folds the call, the member access and the cast into one long `Assert.Equal`. The only parts that differ are the start and the end. Everything else is noise around the two figures the test is about.

For the dates I want a private static method on the fixture, named for Thursday noon and taking the number of weeks back. Its doc comment will say that weeks count from Sunday, as `DayOfWeek` does, which is the one non-obvious part of the expression. Both loops then pass `week` to it. I considered a local variable for this week's Thursday, shifted by `-7 * week` in each loop. That removes the copy just as well, but it leaves the Sunday-based counting unexplained where the date is used. A named method puts the explanation in one place. It stays private, so the sibling test class that shares this fixture sees no change. That class only reads `Yesterday`, `Unit` and `Model`.

For the split I want a private helper on the test class that takes start and end. It builds the single interval for the fixture's unit, hands it in a one-element list to a new `UserIndex` over `_program.Environment`, and returns the result as `dynamic`. The test already reads `split` through `dynamic`. Returning `dynamic` lets the evening case read `ProducedOutsideSchedule` the same way, whatever the declared return type is.

I considered holding one `UserIndex` in a field rather than creating one per call. But the Influx test repoints `Settings.UsageIndex.Address` on the shared environment, and every test that uses a `UserIndex` today builds its own. Creating a new one inside the helper keeps exactly the current behaviour. An xUnit Theory was not an option either: `DateTime` values cannot sit in `InlineData`, and the two cases assert different figures.

Take a Wednesday as today, DayOfWeek 3. For week 1 the old expression gives an offset of 4 - 3 - 7 = -6 days, which is last week's Thursday at 12:00. For week 3 it gives -20 days. The helper evaluates the identical expression with `weeksAgo` in place of `week`, so the events land on the same instants. On a Sunday, DayOfWeek 0, week 1 gives -3 days, the Thursday just past, under both forms. The four report uses and the two shared-menu uses fall on the same days, so `RegularlyUsedReports` in the index test still expects 1.

For the split, the full-day call still covers `Yesterday` to `DateTime.Today` for `_program.Unit`. It still yields 4.0 for `ProducedWithoutWorktime`, the 13:06 to 13:09 cycles, and 1.0 for `ProducedOutsideSchedule`, the 18:00 cycle. The evening call still covers `Yesterday.AddHours(17)` to `Yesterday.AddHours(19)` and is still expected to give 1.0 outside the schedule. The evening result now goes into its own `dynamic` local before the assertion, which lets its comment sit directly over a short, readable pair of lines. The name `evening` lives only inside this test method, so it does not clash with the local of the same name in the OEE test.

No assertion is dropped or loosened. The three `Assert.Equal` calls in the split test keep their expected values and their `(double)` casts. The fixture saves the same entities with the same values, so every other test sees the same model. The comments above the loops and in the split test stay true as written. The only comment I add is the doc for each helper.

@@ -85,9 +85,9 @@
             Save("MenuEvent", ("TimeStamp", RSDateTime.Now.AddDays(-1)), ("Menu", report), ("User", excluded));
             // The report is used on Thursday of each of the last four weeks, the shared menu in two of them.
             foreach (int week in new[] { 1, 2, 3, 4 })
-                Save("MenuEvent", ("TimeStamp", DateTime.Today.AddDays(4 - (int)DateTime.Today.DayOfWeek - 7 * week).AddHours(12)), ("Menu", report));
+                Save("MenuEvent", ("TimeStamp", ThursdayNoon(week)), ("Menu", report));
             foreach (int week in new[] { 1, 3 })
-                Save("MenuEvent", ("TimeStamp", DateTime.Today.AddDays(4 - (int)DateTime.Today.DayOfWeek - 7 * week).AddHours(12)), ("Menu", (IRSProxyItem)shared));
+                Save("MenuEvent", ("TimeStamp", ThursdayNoon(week)), ("Menu", (IRSProxyItem)shared));
 
             Save("AutoEmail", ("Recipient", Save("Recipient", ("Addresses", "a@example.com;b@example.com"))));
             Save("AutoEmail", ("Recipient", Save("Recipient", ("Addresses", "b@example.com;c@example.com"))));
@@ -107,6 +107,15 @@
 
         public IRSProxyItem Unit { get; }
         public IRSProxyItem WorkTime { get; }
+
+        /// <summary>
+        /// Noon on the Thursday of the week that lies the given number of weeks before this one,
+        /// with weeks counted from Sunday as DayOfWeek counts them.
+        /// </summary>
+        private static DateTime ThursdayNoon(int weeksAgo)
+        {
+            return DateTime.Today.AddDays(4 - (int)DateTime.Today.DayOfWeek - 7 * weeksAgo).AddHours(12);
+        }
     }
 
     public class UsageIndexTests : IClassFixture<UsageIndexFixture>
@@ -116,6 +125,16 @@
         public UsageIndexTests(UsageIndexFixture program)
         {
             _program = program;
+        }
+
+        /// <summary>
+        /// Runs CalculateProductionOutsideOrderOnSchedule with a new UserIndex on a single interval
+        /// of the fixture's unit from start to end.
+        /// </summary>
+        private dynamic SplitProduction(DateTime start, DateTime end)
+        {
+            var interval = new ProductionDataInterval { ProducingUnit = _program.Unit, IntervalStart = start, IntervalEnd = end };
+            return new UserIndex(_program.Environment).CalculateProductionOutsideOrderOnSchedule(new List<ProductionDataInterval> { interval });
         }
 
         [Fact]
@@ -170,9 +189,7 @@
         public void ProductionIsSplitIntoInShiftWithoutWorkTimeAndOutsideTheSchedule()
         {
             // The interval spans the whole of yesterday.
-            var day = new ProductionDataInterval { ProducingUnit = _program.Unit, IntervalStart = UsageIndexFixture.Yesterday, IntervalEnd = DateTime.Today };
-
-            dynamic split = new UserIndex(_program.Environment).CalculateProductionOutsideOrderOnSchedule(new List<ProductionDataInterval> { day });
+            dynamic split = SplitProduction(UsageIndexFixture.Yesterday, DateTime.Today);
 
             // Of yesterday's eleven units, the four at 13:06 to 13:09 are in the shift without a
             // work time, and the one at 18:00 is outside the schedule.
@@ -180,8 +197,8 @@
             Assert.Equal(1.0, (double)split.ProducedOutsideSchedule);
             // An interval from 17:00 to 19:00 holds only the 18:00 cycle, so it alone counts as
             // outside the schedule.
-            var evening = new ProductionDataInterval { ProducingUnit = _program.Unit, IntervalStart = UsageIndexFixture.Yesterday.AddHours(17), IntervalEnd = UsageIndexFixture.Yesterday.AddHours(19) };
-            Assert.Equal(1.0, (double)new UserIndex(_program.Environment).CalculateProductionOutsideOrderOnSchedule(new List<ProductionDataInterval> { evening }).ProducedOutsideSchedule);
+            dynamic evening = SplitProduction(UsageIndexFixture.Yesterday.AddHours(17), UsageIndexFixture.Yesterday.AddHours(19));
+            Assert.Equal(1.0, (double)evening.ProducedOutsideSchedule);
         }
 
         [Fact]
